When layer records are converted into layer models, the layer colour always comes from the record's line colour. The record also has a pen colour, a brush colour, a text colour and a fill colour, and none of them can be used. For drawings whose layers are defined by their fill or text colour, every converted layer ends up with the wrong colour. Callers should be able to say which of the record's colours becomes the layer colour. Existing calls that do not choose must keep getting the line colour, and an invalid choice must be rejected without touching the caller's list.

GenerateLayerModelList takes a list of LayerModel10 records and returns LayerModel objects. Before converting, it calls CheckAndAddDefaultLayer, which inserts a blank record at index 0 into the caller's own list when no record is named "default". It then passes each record to GenerateLayerModel. That method copies only three things from the record: Name, the inverse of Frozen as Visibility, and ColorLine as LayerColor. Every other field is set to a fixed value.

Of those three, the colour mapping is the real limitation. ReadLayerModel10 reads five colours per record: ColorPen, ColorBrush, ColorLine, ColorText and FillColor. It also reads a LayerFillStyle and a fill transparency. The record clearly describes layers whose defining colour is not always the line colour. A layer used mainly for filled areas or for labels still receives ColorLine, and the caller has no way to change that short of post-processing each LayerModel with the original record next to it. Once GenerateLayerModelList returns, the caller still has the pairing, because a blank record inserted at index 0 also goes into the caller's own list.

I want the caller to name the colour source. I will add a public enum nested in PdnFileWorkerLayer, called LayerColorSource, with five members: Line, Pen, Brush, Text and Fill. Each member maps to one of the five colour properties. The numeric values are pinned explicitly, 0 through 4, so a setting that stores the choice as an integer keeps meaning the same thing. Line is 0, so the default value of the enum is the historic behaviour.

The new option is a second GenerateLayerModelList overload that takes the list and a LayerColorSource. The existing single-argument method stays with the same signature and simply delegates with LayerColorSource.Line. One caller elsewhere in the program invokes GenerateLayerModelList(layer10ModelList) with one argument. That call keeps compiling, and it keeps receiving ColorLine as LayerColor and the same inserted blank entry in its list. I considered an optional parameter instead, but that changes the method's signature for anything compiled against it. A separate overload keeps the old entry point exactly as it is.

GenerateLayerModel is private, so I can simply give it the colour source as a second parameter. The single assignment of ColorLine becomes a switch. Pen, Brush, Text and Fill take ColorPen, ColorBrush, ColorText and FillColor. The default branch takes ColorLine, which covers LayerColorSource.Line. I write the assignment into each case rather than returning a colour from a helper. The properties are all filled by ReadColor and already assigned to LayerColor or from the same reader, so assigning any of them directly is as type-safe as the current line, and no colour type needs to be named.

An out-of-range value is the main edge case. Someone can cast an arbitrary integer, such as (LayerColorSource)7. The switch would quietly fall into the default branch and produce ColorLine, hiding the mistake. So the new overload checks System.Enum.IsDefined first and throws System.ArgumentOutOfRangeException naming colorSource. The file already spells System.StringComparison out in full, so fully qualified System names fit its style and no import is needed.

The placement of that check matters. CheckAndAddDefaultLayer mutates the caller's list. If the check ran after it, a rejected call would still leave the caller's LayerModel10 list one blank record longer. With the check placed first, a rejected call leaves the list exactly as it was.

The public CheckAndAddDefaultLayer overload for List<LayerModel> also calls GenerateLayerModel. It now has to pass a source, and I pass LayerColorSource.Line so it gives exactly what it gives today. Its summary says the inserted layer gets the same fixed values as GenerateLayerModel gives. That sentence needs to state that it uses the line colour. The inserted record there is a freshly constructed LayerModel10 with only TextSpecification set. Its five colours are probably all the type's default value, so the choice would likely make no visible difference anyway. I still want it pinned rather than left to that assumption.

Some comments become false and need correcting. GenerateLayerModel's summary says "Only Name, Frozen and ColorLine carry over", which now has to say the colour is the one picked by colorSource. The header comment describes what GenerateLayerModelList does, and it should mention that the layer colour comes from ColorLine unless the caller picks another colour. The comment inside GenerateLayerModelList about the caller's list gaining the blank entry stays true and moves with the body into the new overload.

I am deliberately not pulling in the LayerFillStyle for the Fill choice, for example by falling back to ColorLine when a layer has no fill. I do not want the meaning of the file's LayerFillStyle members to carry a rule I would be guessing at. If the caller asks for the fill colour, they get FillColor as stored. Priority, VerticalScale, Locked and the group fields stay at their fixed values, and the order of the resulting list is unchanged.

Nothing about the binary format moves. WriteLayerModelList, ReadLayerModelList, ReadLayerModel10List and the two record readers are untouched. LayerModel still carries a single LayerColor, so whichever colour is chosen is stored exactly as ColorLine was before, and files written after conversion read back the same way.

Consider a record named "roads" whose ColorLine is one colour and whose FillColor is another, in a list that also holds a record named "Default". Today GenerateLayerModelList returns a single LayerModel for "Default" and one for "roads", and "roads" has LayerColor equal to its ColorLine. With the one-argument call, the result is identical. With LayerColorSource.Fill, the "roads" model instead has LayerColor equal to its FillColor. Name, Visibility, Priority -1 and VerticalScale 0 are the same as before, and no blank record is inserted because "Default" matches case-insensitively.

Now take a list whose only record is named "roads", with Frozen true. Called with LayerColorSource.Text, the caller's list gains a blank record at index 0. The result has two models: the blank one first, then "roads" with Visibility false and LayerColor equal to ColorText. Called with (LayerColorSource)9, the method throws ArgumentOutOfRangeException, and the caller's list still holds only "roads".

Tests should pin down several things. The one-argument overload must still yield ColorLine and still insert the blank entry. Each of the five enum members must pick its own property, which is easiest to check with a record whose five colours are all distinct. An undefined value must throw and leave the input list's Count unchanged. Finally, CheckAndAddDefaultLayer on a List<LayerModel> must still insert a layer whose LayerColor equals the blank record's ColorLine.

@@ -4,6 +4,7 @@
  * layer, and ReadLayerModel must consume them in WriteLayerModel's order. LayerModel10 records
  * have their own, longer layout, which this code only reads. GenerateLayerModelList maps those
  * records to LayerModel and first inserts a blank layer at index 0 when none is named "default".
+ * The layer colour comes from ColorLine unless the caller picks another colour of the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,29 @@
 {
     public class PdnFileWorkerLayer
     {
+        /// <summary>
+        /// Selects which colour of a LayerModel10 record becomes LayerColor when records are
+        /// converted by GenerateLayerModelList. Line is the behaviour of the single-argument
+        /// overload. The numeric values are fixed so a stored choice keeps its meaning.
+        /// </summary>
+        public enum LayerColorSource
+        {
+            /// <summary>Take ColorLine.</summary>
+            Line = 0,
+
+            /// <summary>Take ColorPen.</summary>
+            Pen = 1,
+
+            /// <summary>Take ColorBrush.</summary>
+            Brush = 2,
+
+            /// <summary>Take ColorText.</summary>
+            Text = 3,
+
+            /// <summary>Take FillColor.</summary>
+            Fill = 4
+        }
+
         #region Public Methods
 
         public void WriteLayerModelList(PdnBinaryWriter writeStream, List<LayerModel> layerModelList)
@@ -87,15 +111,33 @@
             writeStream.Write(layerModel.LayerColor);
         }
 
+        /// <summary>
+        /// Converts the records with ColorLine as the layer colour.
+        /// </summary>
         public List<LayerModel> GenerateLayerModelList(List<LayerModel10> layerModel10List)
         {
+            return GenerateLayerModelList(layerModel10List, LayerColorSource.Line);
+        }
+
+        /// <summary>
+        /// Converts the records, taking LayerColor from the colour named by colorSource. An
+        /// undefined colorSource is rejected before the default layer is inserted, so the caller's
+        /// list is left untouched in that case.
+        /// </summary>
+        public List<LayerModel> GenerateLayerModelList(List<LayerModel10> layerModel10List, LayerColorSource colorSource)
+        {
+            if (!System.Enum.IsDefined(typeof(LayerColorSource), colorSource))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(colorSource), colorSource, "Unknown layer colour source.");
+            }
+
             var layerModelList = new List<LayerModel>();
             // This inserts into the caller's own list object, so the LayerModel10 list passed in
             // also gains the blank entry.
             CheckAndAddDefaultLayer(ref layerModel10List);
             foreach (var lm in layerModel10List)
             {
-                layerModelList.Add(GenerateLayerModel(lm));
+                layerModelList.Add(GenerateLayerModel(lm, colorSource));
             }
             return layerModelList;
         }
@@ -114,7 +156,8 @@
 
         /// <summary>
         /// This overload works on already converted layers. It converts a blank LayerModel10, so
-        /// the inserted layer gets the same fixed values as GenerateLayerModel gives.
+        /// the inserted layer gets the same fixed values as GenerateLayerModel gives, with the
+        /// layer colour always taken from ColorLine.
         /// </summary>
         public void CheckAndAddDefaultLayer(ref List<LayerModel> list)
         {
@@ -122,16 +165,16 @@
 
             if (defaultLayerModel == null)
             {
-                list.Insert(0, GenerateLayerModel(new LayerModel10() { TextSpecification = new TextSpecification() }));
-            }
-        }
-
-        /// <summary>
-        /// Only Name, Frozen and ColorLine carry over; the other fields get fixed values. Example:
-        /// a record with Frozen true gives Visibility false, Priority -1, VerticalScale 0 and
-        /// Locked false, with an empty ExternalId and empty group fields.
-        /// </summary>
-        private LayerModel GenerateLayerModel(LayerModel10 layerModel10)
+                list.Insert(0, GenerateLayerModel(new LayerModel10() { TextSpecification = new TextSpecification() }, LayerColorSource.Line));
+            }
+        }
+
+        /// <summary>
+        /// Only Name, Frozen and the colour picked by colorSource carry over; the other fields get
+        /// fixed values. Example: a record with Frozen true gives Visibility false, Priority -1,
+        /// VerticalScale 0 and Locked false, with an empty ExternalId and empty group fields.
+        /// </summary>
+        private LayerModel GenerateLayerModel(LayerModel10 layerModel10, LayerColorSource colorSource)
         {
             var layerModel = new LayerModel();
             layerModel.ExternalId = "";
@@ -142,7 +185,25 @@
             layerModel.Locked = false;
             layerModel.GroupId = "";
             layerModel.GroupName = string.Empty;
-            layerModel.LayerColor = layerModel10.ColorLine;
+            // The default case covers LayerColorSource.Line, which keeps ColorLine as before.
+            switch (colorSource)
+            {
+                case LayerColorSource.Pen:
+                    layerModel.LayerColor = layerModel10.ColorPen;
+                    break;
+                case LayerColorSource.Brush:
+                    layerModel.LayerColor = layerModel10.ColorBrush;
+                    break;
+                case LayerColorSource.Text:
+                    layerModel.LayerColor = layerModel10.ColorText;
+                    break;
+                case LayerColorSource.Fill:
+                    layerModel.LayerColor = layerModel10.FillColor;
+                    break;
+                default:
+                    layerModel.LayerColor = layerModel10.ColorLine;
+                    break;
+            }
             return layerModel;
         }
 
